The crossfade between music and static is fragile and abrupt. Playing any sound effect by its enum value, or changing the volume, snaps the music back to full and cuts the static, and a sudden change in the requested amount is heard as a jump.

A crossfade should survive effects and volume changes, and move to a new amount over a fraction of a second. Requests outside zero to one should be held to that range. Starting the title track or the static, or the first enum-based sound after the music is stopped, should still begin with full music and silent static.

The trouble comes from the crossfade having no memory. `Crossfade` computes two numbers from its argument and writes them straight to the music and loopable categories. Nothing records that a crossfade is under way, so any other method that sets those categories can only put them back to their plain values.

Two methods do exactly that. The enum overload of `Play` sets music and default to the settings volume and loopables to zero before every cue, and its own comment admits that this undoes a crossfade in progress. `SetVolume` writes the same three values. Neither distinguishes a new piece of music from a short effect or a volume adjustment.

With a settings volume of 0.8 and a crossfade of 0.25, music sits at 0.6 and loopables at 0.2. An effect played through the enum overload moves them to 0.8 and 0 at once, and they stay there until somebody calls `Crossfade` again. The block renderer calls it with the larger of two distortion figures, probably on every draw, so the player probably hears a short gap in the static and a bump in the music with each effect.

The second weakness is the jump. If the argument goes from 0 to 1 between two calls, music at 0.8 falls to 0 and loopables rise from 0 to 0.8 in one write. Whether the renderer's figures change smoothly is something I can't assume, and the audio side is the better place to guarantee it.

So I want the mix to be state: `staticShare` for the part of the volume that loopables have now, and `targetShare` for the part last asked for. One helper, `ApplyMix`, turns the current share into the two category volumes. `SetVolume` sets the default category and then applies the mix, which makes a volume change scale the crossfade instead of erasing it. Lowering the setting from 0.8 to 0.4 at a share of 0.25 gives 0.3 and 0.1, immediately, which is what a volume slider should do.

`Crossfade` then only records the target, and `Update` moves the share towards it. The base game already calls `Update`, so no caller needs to do anything new. I considered having `Play` simply stop touching the volumes, which would cure the effect problem alone, but it would lose the reset that a new track needs and would do nothing about jumps. Smoothing inside `Crossfade` itself would tie the speed to how often the renderer calls it.

Time has to come from somewhere, since `Update` takes no argument and I don't want to change its signature. A `Stopwatch` read and restarted on each update serves. I use `Reset` followed by `Start` rather than `Restart`, because the latter is missing from older framework versions that an XNA project may well target.

The speed is four shares per second, so a full swing takes a quarter of a second, short enough that the sound should still seem to follow the picture. Going from 0 to 1 at volume 0.8 with updates 0.02 seconds apart, each step is 0.08. After the first update music is at 0.736 and loopables at 0.064, and the thirteenth update lands on the target. The last step assigns the target itself, so the share cannot overshoot or hover around it.

A long frame needs care. Without a limit, a level load lasting a second would count as a second of fading and the next update would finish the whole swing in one go. I cap the time counted per update at 0.05 seconds, so no single update moves the share by more than 0.2. At very low frame rates the fade takes longer than a quarter second, which is the lesser evil.

The reset is the part most likely to go wrong. If effects no longer clear the mix, a crossfade left over from one level could dim the music of the next. The title track and the static always start from a share of zero, which I decide inside `Play` from the enum value. That lets `PlayStatic` drop its own muting and rely on `Play`, with the static still silent when it starts, as it is now.

For other tracks I can't tell music from effects by the enum value without keeping a list that would go out of date. Stopping the music is the natural boundary instead: `StopMusic` sets a flag, and the next enum-based play clears the mix. A draw that slips in a late `Crossfade` after the stop does no harm, because the reset happens at the play and not at the stop. The single-player and multiplayer game screens both call `StopMusic`; I still have to check that every move from one level to another goes through such a call, because a track started over another without one would now keep the old mix.

`StopMusic` itself should leave the volumes alone. The categories stop as authored, so a cue may have a release tail, and raising the music to full at that moment would make the tail louder. I set the target to the current share so that the fade also halts there. The cue-name overload of `Play` is not involved in any of this and needs no change.

There is one consequence for callers: a crossfade now lasts until it is changed or reset, so whoever starts one must bring it back to zero. Today a stray effect would hide a forgotten final call. I should check that the renderer does send zero when its distortion ends. I also hold the request to the range 0 to 1, since a value above 1 would give music a negative volume, and a share outside that range has no meaning as a split. The silent mode keeps working because the fade step returns early when the sound bank is null, while the engine update still runs under its own check.

A test should pin down the split at a share of 0.25, that an effect and a volume change both keep it, that the title track, the static and the first enum-based play after a stop clear it, and that requests of -1 and 2 end at 0 and 1. It should also check that one update after a long pause moves the share by at most 0.2. The categories need a real audio engine, so in practice this probably means listening to a TV level while effects play, then starting a level with ordinary music straight after it.

@@ -2,10 +2,13 @@
  * Wraps a static audio engine, wave bank and sound bank, with three volume categories: music,
  * loopable sounds and default. The static constructor loads everything once. Each playback or
  * volume method returns at once when the sound bank is null, so a failed load leaves the game
- * silent rather than stopping it. Volumes come from the game settings, and the loopable category
- * is held at zero except during a crossfade.
+ * silent rather than stopping it. Volumes come from the game settings. A crossfade is kept as the
+ * share of that volume given to the loopable sounds. Update moves it gradually to the share last
+ * asked for, and it goes back to zero with the title track, the static, or the first enum-based
+ * play after a stop.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Pelravo.Game;
 using Pelravo.Helpers;
@@ -22,6 +25,20 @@
         static AudioCategory musicCategory;
         static AudioCategory loopableSounds;
         static AudioCategory defaultSounds;
+
+        // How fast a crossfade moves, in shares per second. A full swing takes a quarter second.
+        const float FadeSpeed = 4f;
+        // The longest time in seconds that one update counts towards a crossfade, so that a slow
+        // frame or a level load does not turn the fade into a jump.
+        const float MaxFadeStep = 0.05f;
+
+        // The share of the settings volume given to the loopable sounds, from 0 to 1, as it is now
+        // and as last asked for. Music gets the rest.
+        static float staticShare;
+        static float targetShare;
+        // Set when the music is stopped, so that the next enum-based play starts with a clean mix.
+        static bool resetMixOnNextPlay;
+        static Stopwatch fadeClock = Stopwatch.StartNew();
 
         static Sound()
         {
@@ -71,9 +88,8 @@
         {
             if (soundBank == null)
                 return;
-            // The loopable category is muted first, so a cue playing in it stays silent until
-            // Crossfade raises it.
-            loopableSounds.SetVolume(0);
+            // Play resets the mix for the static, so the cue stays silent until a crossfade
+            // raises it.
             Play(SoundFiles.Static);
         }
 
@@ -81,11 +97,13 @@
         {
             if (soundBank == null)
                 return;
-            // Every enum-based play restores the music and default volumes from the settings and
-            // mutes the loopable category, which undoes any crossfade in progress.
-            musicCategory.SetVolume(GameSettings.Default.Volume);
-            defaultSounds.SetVolume(GameSettings.Default.Volume);
-            loopableSounds.SetVolume(0);
+            // The title track, the static and the first sound after a stop begin with full music
+            // and silent loopables. Any other sound leaves a crossfade in progress as it is.
+            if (resetMixOnNextPlay || sound == SoundFiles.Pelravo || sound == SoundFiles.Static)
+            {
+                ResetMix();
+            }
+            SetVolume();
             // The cue name is the enum member's name.
             Play(sound.ToString());
             if (sound == SoundFiles.Pelravo)
@@ -98,10 +116,8 @@
         {           
             if (soundBank == null)
                 return;
-            // Splits the settings volume between music and loopable sounds. With a volume of 0.8
-            // and a staticVolume of 0.25, music plays at 0.6 and loopables at 0.2.
-            musicCategory.SetVolume(GameSettings.Default.Volume * (1 - staticVolume));
-            loopableSounds.SetVolume(GameSettings.Default.Volume * staticVolume);
+            // Only the wanted share is noted here. Update moves the volumes there gradually.
+            targetShare = Math.Max(0f, Math.Min(1f, staticVolume));
         }
 
         public static void StopMusic()
@@ -114,19 +130,62 @@
             loopableSounds.Stop(AudioStopOptions.AsAuthored);
             defaultSounds.Stop(AudioStopOptions.AsAuthored);
             PlayingTitleTrack = false;
+            // The mix is held where it is, so that sounds still dying away keep their volume. The
+            // next enum-based play resets it.
+            targetShare = staticShare;
+            resetMixOnNextPlay = true;
         }
 
         public static void SetVolume()
         {            
             if (soundBank == null)
                 return;
-            musicCategory.SetVolume(GameSettings.Default.Volume);
             defaultSounds.SetVolume(GameSettings.Default.Volume);
-            loopableSounds.SetVolume(0);
+            ApplyMix();
+        }
+
+        static void ApplyMix()
+        {
+            // Splits the settings volume between music and loopable sounds. With a volume of 0.8
+            // and a share of 0.25, music plays at 0.6 and loopables at 0.2.
+            musicCategory.SetVolume(GameSettings.Default.Volume * (1 - staticShare));
+            loopableSounds.SetVolume(GameSettings.Default.Volume * staticShare);
+        }
+
+        static void ResetMix()
+        {
+            staticShare = 0;
+            targetShare = 0;
+            resetMixOnNextPlay = false;
+        }
+
+        static void UpdateCrossfade()
+        {
+            // The clock is restarted on every update, so it always holds the time since the last.
+            float elapsed = Math.Min((float)fadeClock.Elapsed.TotalSeconds, MaxFadeStep);
+            fadeClock.Reset();
+            fadeClock.Start();
+
+            if (soundBank == null || staticShare == targetShare)
+                return;
+
+            float step = FadeSpeed * elapsed;
+            float difference = targetShare - staticShare;
+            if (Math.Abs(difference) <= step)
+            {
+                staticShare = targetShare;
+            }
+            else
+            {
+                staticShare += difference > 0 ? step : -step;
+            }
+            ApplyMix();
         }
 
         public static void Update()
         {
+            UpdateCrossfade();
+
             // This checks the engine rather than the sound bank, so the engine is still updated if
             // it loaded but a later step failed.
             if (audioEngine != null)
